The start menu shows at most fifteen news pages, in exactly the order the feed lists them. The website has no way to keep an important entry, such as a maintenance announcement or a rules change, at the top. If such an entry sits further down a long feed, it is cut off together with everything past the cap.

The feed should be able to mark an entry as pinned. Pinned entries should appear before all others and should survive the cap. Feeds that do not use the mark must give exactly the pages and order they give today. Callers should be able to tell which pages are pinned.

Right now `LoadAsync` walks the rows of either `pages` or `news` in feed order. It adds one `NewsPage` per object row until `result.Pages.Count` reaches `MaxPages`. Every later object row is then skipped by the same `continue` that skips non-object rows. Position in the feed is therefore the only thing that decides both order and survival. A card at index 15 or later is gone, however important the website considers it. `NewsPage` has no field through which the website could say otherwise.

The wish is a pinned mark. I want it read from a `pinned` key on each row. A pinned row should be placed ahead of all unpinned rows. Within each group, feed order is kept. The total stays bounded by `MaxPages`, so the cap still protects the lobby from an oversized or hostile feed.

For reading the mark I follow the rule the method already applies to `online`. Only a deserialized `bool` that is true counts, so the string "true" or the number 1 leaves a page unpinned. That check will be needed per row, so I put it into a small `Flag` helper next to `Str`, worded the same way. I leave the existing `online` line alone, because rewriting it is not part of this feature.

The obvious alternative is to collect every row, sort with pinned first, and cut at `MaxPages`. `List.Sort` is not stable, so it would scramble feed order within a group. A stable LINQ `OrderBy` would fix that. Either way, every row of an arbitrarily long untrusted array would be turned into a `NewsPage`, with two `Uri` constructions each in `Absolute`. The present loop deliberately stops building pages once the cap is hit, and I want to keep that property.

So I keep two lists, one for pinned pages and one for the rest. Neither can ever contribute more than `MaxPages` entries to the result, so each list stops accepting rows once it holds `MaxPages`. Later rows of a full group are skipped without being parsed, which bounds the work at twice the cap. At the end, all pinned pages go into `result.Pages`, and there are at most `MaxPages` of them. Unpinned pages then fill whatever room is left. Non-object rows are still skipped before anything else and still do not count toward `MaxPages`, so that comment remains true.

Callers need to know which pages are pinned, for example to draw a marker. I therefore add a public `Pinned` field to `NewsPage`, defaulting to false. `Title`, `Date`, `Text` and `Url` are filled exactly as before, including the `text` versus `excerpt` choice driven by `cards`. The lobby iterates `feed.Pages` and reads those fields, and nothing about that changes. A new field on the class breaks no existing use.

The doc comments need to follow. The summary on `MaxPages` says the rest is dropped. That is still true, but it now has to say that pinned pages are kept first. `FeedData.Pages` gets a summary stating the order: pinned pages first, then the others, each in feed order. That lets a reader of `LobbyForm` know the order is meaningful without opening `Feed`.

Two examples. Take a `pages` array of twenty cards with no `pinned` key anywhere. Today the result is cards 0 through 14 in order. Under the new code every card goes to the unpinned list, which stops at fifteen, and the result is the same cards 0 through 14 in the same order. Now take the same twenty cards where only card 18 carries `"pinned": true`. Today card 18 is dropped because the list is full at card 14. Under the new code the result starts with card 18 (Pinned true), followed by cards 0 through 13, which is fifteen pages in all.

Edge cases. A feed where more than fifteen rows are pinned yields the first fifteen pinned rows and no unpinned ones. `"pinned": "yes"` or `1` pins nothing. The older `news` shape may carry the key too, and it is honoured the same way, because the flag is read from the row regardless of `cards`. An empty or missing array still returns early or adds nothing, as before. The existing tests that check fifteen pages, a specific text at index 5, and a single page probably use rows without the key, so they should keep passing unchanged.

Tests to add. One feed with a pinned card beyond position fifteen, asserting it comes first with `Pinned` true and that the count stays fifteen. One feed with two pinned cards in the middle, asserting they lead in their original relative order and the unpinned cards follow in theirs. One feed where `pinned` is the string "true", asserting feed order is untouched and `Pinned` is false. One feed with more than fifteen pinned rows, asserting exactly fifteen pages, all pinned.

@@ -17,6 +17,8 @@
         public string Text = "";
         /// <summary>Optional; empty when the news has no page of its own.</summary>
         public string Url = "";
+        /// <summary>True when the website asks to keep this news above the others.</summary>
+        public bool Pinned;
     }
 
     /// <summary>
@@ -26,6 +28,7 @@
     {
         public bool ServerOnline;
         public int Players;
+        /// <summary>Pinned pages first, then the others; each group keeps the order of the feed.</summary>
         public readonly List<NewsPage> Pages = new List<NewsPage>();
         /// <summary>A short notice from the website, or empty when there is nothing to say.</summary>
         public string Notice = "";
@@ -38,7 +41,7 @@
     static class Feed
     {
         static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
-        /// <summary>At most this many pages are kept; the rest is dropped.</summary>
+        /// <summary>At most this many pages are kept, pinned pages before the others; the rest is dropped.</summary>
         const int MaxPages = 15;
         static readonly HttpClient Http = Installer.NewHttp(RequestTimeout);
 
@@ -97,21 +100,35 @@
             if (!cards && !data.TryGetValue("news", out raw))
                 return result;
             var rows = raw as object[];
+            var pinned = new List<NewsPage>();
+            var regular = new List<NewsPage>();
             if (rows != null)
                 foreach (var item in rows)
                 {
                     var n = item as Dictionary<string, object>;
                     // Non-object rows are skipped and do not count toward MaxPages.
-                    if (n == null || result.Pages.Count >= MaxPages)
+                    if (n == null)
                         continue;
-                    result.Pages.Add(new NewsPage
+                    bool pin = Flag(n, "pinned");
+                    List<NewsPage> into = pin ? pinned : regular;
+                    // Neither group can ever place more than MaxPages pages, so later rows of a full group are
+                    // not parsed at all.
+                    if (into.Count >= MaxPages)
+                        continue;
+                    into.Add(new NewsPage
                     {
                         Title = Str(n, "title"),
                         Date = Str(n, "date"),
                         Text = Str(n, cards ? "text" : "excerpt"),
                         Url = Absolute(cfg.WebsiteUrl, Str(n, "url")),
+                        Pinned = pin,
                     });
                 }
+            // Pinned pages go first; the others fill what is left up to MaxPages.
+            result.Pages.AddRange(pinned);
+            foreach (var page in regular)
+                if (result.Pages.Count < MaxPages)
+                    result.Pages.Add(page);
             return result;
         }
 
@@ -120,6 +137,13 @@
             // Non-string values become text through ToString. A missing or null value becomes
             // empty.
             return d.TryGetValue(key, out var v) && v != null ? v.ToString() : "";
+        }
+
+        static bool Flag(Dictionary<string, object> d, string key)
+        {
+            // Only a JSON true counts. The string "true" or the number 1 reads as false, as does a missing
+            // value.
+            return d.TryGetValue(key, out var v) && v is bool && (bool)v;
         }
 
         /// <summary>Resolves a relative link against the site the launcher comes from. Absolute links are kept only
